Validating the signing options only ever tries to load a certificate, so options that sign with an external tool are checked as if they used the local store, and an empty certificate file name is loaded as a file. Validation should check the method that signing will really use. For an external tool that covers the tool, its arguments and its timeout. For certificates it also covers the timestamp address, when one is set. Unusable settings, including signing enabled with no method set, should give an ArgumentException saying what is wrong. The documented timeout unit should also be corrected to seconds.

ValidateSignOptions knows two cases when DoSign is true. If CertificateFile is not null it loads that file, with or without a password, and otherwise it hands LocalCertificateParameters to the file signer. The class supports a third way of signing, through ExternalSignTool, ExternalSignArgs and ExternalSignTimeout, and validation never looks at any of those three.

That makes validation wrong for external tools, and not merely incomplete. The constructor for external signing takes a tool, arguments and a timeout, and no certificate of any kind. Such options therefore reach the else branch with null store settings, and the signer is asked to load null. That probably ends in a null reference failure, which tells the user nothing about the tool they configured.

The second mismatch is the test on CertificateFile. Validation compares it with null, while the signing code in the archive class treats an empty name as no file and turns to the local store, after first giving priority to a non-empty external tool. An empty string is thus validated as a file and signed as something else. A check that follows a different order from the operation it guards can both reject good settings and approve bad ones.

So I want the order stated once, in a small private method that returns which signing method applies, with validation switching on the result. The order is external tool, then certificate file, then local store, the first two chosen by the same emptiness test that signing uses. If none applies, the result is None and validation says so with an ArgumentException, instead of passing null along.

A smaller fix would be an early return when ExternalSignTool is set. It would stop the misleading failure, but a mistyped tool path or a broken argument string would then pass validation silently and only surface once a package is being signed. The point of validating is to learn that beforehand, so the external settings deserve real checks. Running the tool as a trial is the other extreme: it needs a file to sign and may have side effects, so I stay with checks that start nothing.

For the tool name, I can only be certain about a full path. A bare name such as signtool.exe may be resolved through the search path when the process starts, so refusing it because it is not in the current directory would break a working setup. I check existence only for a rooted path, strip surrounding quotes first because process start accepts a quoted name, and allow for an omitted .exe extension. A name that is blank once trimmed is refused too.

The arguments are a composite format string: signing formats them with the temporary file name and multiplies the timeout by 1000 before waiting. Two things can go wrong with the arguments. They can be malformed, which raises a FormatException, or they can lack the placeholder, in which case the tool is never told which file to sign. Searching the text for the placeholder would be fooled by escaped braces or by an alignment, so I format it with two different names and see whether the results differ.

Take the arguments sign /a "{0}" with a timeout of 60 and a rooted tool path that exists. Under the present lines validation ignores all of that and loads null store settings. Under the new lines the two formatted strings are sign /a "a" and sign /a "b", they differ, the timeout is in range, and validation passes without creating a file signer. With sign /a alone both strings are identical and the message names the missing placeholder. With sign /a "{1}" formatting throws, and the FormatException becomes the inner exception of an ArgumentException.

The comment on ExternalSignTimeout says milliseconds, but given that multiplication the value is in seconds. I correct the comment and leave the value alone, because stored settings probably already hold seconds. The conversion also sets an upper bound: int.MaxValue / 1000 is 2147483, and anything larger overflows. Zero or a negative number leaves the tool no time to finish, so the accepted range is 1 to 2147483.

Somebody who trusted the old comment and entered 60000 would still pass, since that is a legal number of seconds. I see no honest way to tell that mistake from a deliberately long wait, so the corrected documentation has to carry it.

For both certificate methods the timestamp address is used only when it is not empty, so I check it under the same condition. It has to be an absolute http or https address. A value without a scheme, such as timestamp.example, passes validation today as long as the certificate loads, and is refused afterwards. I run this check after loading the certificate, so that a certificate that cannot be loaded still produces its own error first. The external method skips it, because its constructor takes no timestamp address.

In the certificate file case I read DecryptedCertificatePassword once into a local variable. At present it is read for the test and again for the call, which decrypts twice. An empty password is still handed on as null, and a failure while reading it still propagates unchanged. This comes naturally with moving the branch into its own method and changes nothing a caller can observe.

The class is serializable and carries a persistence version, so I avoid adding any instance state. The signing method is computed by a method, the limit is a constant, and the enum is private. Nothing new should therefore reach saved data. The ValidateSignOptions signature stays as it is, and it still does nothing when DoSign is false. Whoever calls it should be checked for catching ArgumentException, though loading certificates can probably raise other types already.

Tests should pin the selection first: external options never attempt a certificate load, an empty certificate file with store settings goes to the store, and enabled signing with nothing set is refused. Then come the boundaries: timeouts 0, 1, 2147483 and 2147484, arguments that are null, malformed, without a placeholder or with escaped braces, and a tool given as a bare name, a quoted full path and a missing full path. For the timestamp, an empty value must pass, as must an http address, while a relative one must fail.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Security;
 
@@ -8,7 +10,8 @@
 namespace Elteno.Dxp.Deployment
 {
 	/// <summary>
-	/// Represents the options used when signing.
+	/// Represents the options used when signing. Files are signed in one of three ways: with an
+	/// external tool, with a certificate file or with a certificate from a local store.
 	/// </summary>
 	[PersistenceVersion(2, 0)]
 	[Serializable]
@@ -19,6 +22,22 @@
 		/// more than one; they hold the same values.
 		/// </summary>
 		private static SigningOptions empty;
+
+		/// <summary>
+		/// The longest timeout in seconds that still fits into an int as milliseconds.
+		/// </summary>
+		private const int MaxExternalSignTimeout = int.MaxValue / 1000;
+
+		/// <summary>
+		/// The ways of signing; None means that the options name none of them.
+		/// </summary>
+		private enum SigningMethod
+		{
+			None,
+			ExternalTool,
+			CertificateFile,
+			LocalCertificate
+		}
 
 		internal class LocalCertificateSettings
 		{
@@ -73,6 +92,9 @@
 			UseSha256 = useSha256;
 		}
 
+		/// <summary>
+		/// Initializes options that sign with an external tool; the timeout is in seconds.
+		/// </summary>
 		internal SigningOptions(bool doSign, string externalSignTool, string externalSignArgs, int externalSignTimeout)
 		{
 			DoSign = doSign;
@@ -92,12 +114,13 @@
 		}
 
 		/// <summary>
-		/// Gets the time stamp uri.
+		/// Gets the time stamp uri, an absolute http or https address. Null or empty means that no
+		/// time stamp is requested.
 		/// </summary>
 		public string TimestampUri { get; }
 
 		/// <summary>
-		/// Gets the certificate file name.
+		/// Gets the certificate file name. Null or empty means that no certificate file is used.
 		/// </summary>
 		public string CertificateFile { get; }
 		/// <summary>
@@ -121,17 +144,17 @@
 		public bool UseSha256 { get; }
 
 		/// <summary>
-		/// The external sign tool
+		/// The external sign tool. When set, it takes precedence over any certificate.
 		/// </summary>
 		public string ExternalSignTool { get; }
 
 		/// <summary>
-		/// The external sign args.
+		/// The external sign args, a format string in which {0} stands for the file to sign.
 		/// </summary>
 		public string ExternalSignArgs { get; }
 
 		/// <summary>
-		/// The external sign timeout (ms)
+		/// The external sign timeout (seconds)
 		/// </summary>
 		public int ExternalSignTimeout { get; }
 
@@ -187,31 +210,110 @@
 		}
 
 		/// <summary>
-		/// Checks only that the certificate can be loaded; a certificate file takes precedence over
-		/// local store settings, and nothing is checked when DoSign is false.
+		/// Checks the settings of the one method that signing will use. Neither the external tool
+		/// nor the time stamp server is called, and nothing is checked when DoSign is false.
 		/// </summary>
 		internal void ValidateSignOptions()
 		{
-			if (DoSign)
-			{
-				var fileSigner = new FileSigner();
-				if (CertificateFile != null)
-				{
-					// Reading DecryptedCertificatePassword twice decrypts twice; an empty password
-					// is passed on as null.
-					if (string.IsNullOrEmpty( DecryptedCertificatePassword) == false)
-					{
-						fileSigner.Load(CertificateFile, DecryptedCertificatePassword);
-					}
-					else
-					{
-						fileSigner.Load(CertificateFile, null);
-					}
-				}
-				else
-				{
-					fileSigner.Load(LocalCertificateParameters);
-				}
+			if (!DoSign)
+			{
+				return;
+			}
+
+			switch (GetSigningMethod())
+			{
+				case SigningMethod.ExternalTool:
+					ValidateExternalSignTool();
+					ValidateExternalSignArgs();
+					break;
+				case SigningMethod.CertificateFile:
+					ValidateCertificateFile();
+					ValidateTimestampUri();
+					break;
+				case SigningMethod.LocalCertificate:
+					new FileSigner().Load(LocalCertificateParameters);
+					ValidateTimestampUri();
+					break;
+				default:
+					throw new ArgumentException("Signing is enabled, but no external tool, certificate file or local certificate is set.");
+			}
+		}
+
+		/// <summary>
+		/// Selects the signing method in the same order as signing itself does.
+		/// </summary>
+		private SigningMethod GetSigningMethod()
+		{
+			if (!string.IsNullOrEmpty(ExternalSignTool))
+			{
+				return SigningMethod.ExternalTool;
+			}
+			if (!string.IsNullOrEmpty(CertificateFile))
+			{
+				return SigningMethod.CertificateFile;
+			}
+			return LocalCertificateParameters != null ? SigningMethod.LocalCertificate : SigningMethod.None;
+		}
+
+		private void ValidateExternalSignTool()
+		{
+			// A process can be started with a quoted name and without the .exe extension. A name
+			// that is not rooted may be found through the search path, so it is not looked up here.
+			string toolName = ExternalSignTool.Trim().Trim('"');
+			if (toolName.Length == 0
+				|| (Path.IsPathRooted(toolName) && !File.Exists(toolName) && !File.Exists(toolName + ".exe")))
+			{
+				throw new ArgumentException(Localization.Format(@"The external sign tool '{0}' could not be found", ExternalSignTool));
+			}
+
+			if (ExternalSignTimeout <= 0 || ExternalSignTimeout > MaxExternalSignTimeout)
+			{
+				throw new ArgumentException(Localization.Format(@"The external sign timeout of {0} seconds is not between 1 and {1}", ExternalSignTimeout, MaxExternalSignTimeout));
+			}
+		}
+
+		private void ValidateExternalSignArgs()
+		{
+			string format = ExternalSignArgs ?? string.Empty;
+			bool containsFileName;
+			try
+			{
+				// Only arguments that contain the placeholder differ between two file names.
+				containsFileName = !string.Equals(
+					string.Format(CultureInfo.InvariantCulture, format, "a"),
+					string.Format(CultureInfo.InvariantCulture, format, "b"),
+					StringComparison.Ordinal);
+			}
+			catch (FormatException ex)
+			{
+				throw new ArgumentException(Localization.Format(@"The external sign arguments '{0}' are not a valid format string", format), ex);
+			}
+
+			if (!containsFileName)
+			{
+				throw new ArgumentException(Localization.Format(@"The external sign arguments '{0}' do not contain the placeholder {1} for the file to sign", format, "{0}"));
+			}
+		}
+
+		private void ValidateCertificateFile()
+		{
+			// Every read decrypts, so the password is read once; an empty one is passed on as null.
+			string password = DecryptedCertificatePassword;
+			new FileSigner().Load(CertificateFile, string.IsNullOrEmpty(password) ? null : password);
+		}
+
+		private void ValidateTimestampUri()
+		{
+			if (string.IsNullOrEmpty(TimestampUri))
+			{
+				return;
+			}
+
+			Uri uri;
+			if (!Uri.TryCreate(TimestampUri, UriKind.Absolute, out uri)
+				|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+			{
+				throw new ArgumentException(Localization.Format(@"The time stamp uri '{0}' is not an absolute http or https address", TimestampUri));
 			}
 		}
 	}
